The class that carries the parameters for generating a field keeps every setting twice: once as private state and once as a hand-written read-only property that only hands that state back. Two of the pairs do not even share a name, so a reader has to match the percent table and the move count by eye. Simplify the class so that each setting is declared once, under the name callers already use. Everything callers can see must stay as it is: the same defaults, the same property names and types, and no way to assign these settings from outside.

GenerateField is a parameter holder: a caller constructs it, adjusts it through a few methods, and something else reads the result. For each of its eight settings the class declares a private field and then, much further down, a public property whose getter only returns that field. None of those eight getters computes, checks or copies anything, so the second declaration carries no information beyond the public name and the fact that outsiders may only read.

The cost is mostly in reading and extending the class. A new setting needs a field, a constructor assignment and a property, with the field and the property at opposite ends of the file. The names also drift: the table behind Percents is called _percentRandom, and the number behind MovesCount is called _countMoves. Someone reading AddSteps sees _countMoves assigned and has to scroll to the properties to learn which public value that affects.

The language already has a form for this. An automatically implemented property with a private setter says, in one declaration, that the value is publicly readable and changed only from inside the class. That is the contract the field and getter pairs spell out by hand today. I turn all eight into that form and let the constructor and the adjusting methods assign the properties directly, so the separate fields have no remaining purpose and go away.

I considered keeping the fields and only renaming _percentRandom and _countMoves to match their properties. That would cure the naming mismatch but leave the duplication, which is the larger nuisance. I also considered public fields, which would be shorter still, but they would let any caller overwrite Width or swap out Targets, and callers cannot do that now. A private setter keeps that door shut.

A getter-only automatic property is not suitable across the board. DoReshuffle, DoNotSearchCombinations, AddSteps and AddField all change their value after construction, so those four need a setter. Width, Height, Targets and Percents are assigned only in the constructor and could in principle go without one, but that form needs a newer language version than the private setter does, and this project's compiler level would have to be checked first. Using the same shape for all eight avoids the question and keeps the block uniform.

HasField is the one property that must stay written out. It stores nothing; it answers whether a field string is present by comparing with null. It now compares Field instead of _field, and its comment about a non-null string supplied by the constructor or by AddField remains accurate. Turning it into a stored flag would introduce a second piece of state that AddField would have to keep in step, which is the opposite of the aim here.

Take the construction used in NovaManager, new GenerateField(9, 9) followed by AddField(str). Under the present lines the constructor puts 9 in _width and _height and null in _field, so HasField is false until AddField stores the string; after that HasField is true and Field returns that same string. Under the new lines the constructor sets Width and Height to 9 and Field to null, HasField is false for the same reason, and after AddField it is true and Field returns the string just as before.

The move count behaves the same way. A fresh object has 30 in _countMoves, so MovesCount gives 30, and AddSteps(20) overwrites it so that MovesCount gives 20. With the property assigned directly, the constructor sets MovesCount to 30 and AddSteps(20) sets it to 20. The existing comment, which warns that the method replaces the count and does not add to it, still describes the code, and it now sits right above a line that names the property it affects.

The two dictionaries deserve a little care, because they are shared by reference. Today Targets returns the very instance that AddTarget fills, and FlowGenerateField hands that instance on as levelTargets. The new version creates one dictionary in the constructor, AddTarget adds to it through the property, and every read returns the same object. I am not adding a copy or a read-only wrapper, since that would change what consumers receive. Adding a name twice still throws from Dictionary.Add, as the comments in AddTarget and AddPercents say.

Edge cases around null and odd sizes stay where they are. AddField(null) leaves HasField false both before and after, and the constructor accepts any width and height without checking, which I leave alone because validation would be a change in behaviour and not a simplification. The constructor signature and its default arguments are untouched, so a call with no arguments still yields a 9 by 9 request with no field string, no reshuffle and combination search on.

For callers the public surface is the same: each property keeps its name, its type and its public getter, so reads such as StartReshuffle, SearchCombinations and MovesCount.ToString() in FlowGenerateField compile unchanged. The only thing that could notice is code reading the private fields by name through reflection, for instance a serializer that walks private state. That is probably not done for a request object like this one, but a quick search for the old field names is worth doing before merging.

A test, if one is wanted, should pin the observable contract and not the shape of the class. It would check the defaults on a freshly constructed object, including the 30 moves and the two empty tables, then call each adjusting method once and check the matching property: reshuffle turning true, search turning false, AddSteps(20) giving 20, and AddField making HasField true. Checking that Targets returns the same instance on two reads would also guard the sharing of that dictionary. Each of these should hold equally for the present code and the simplified one, which makes them a fair check on this refactor.

@@ -10,109 +10,75 @@
 {
     public class GenerateField : Interaction
     {
-        private int _width;
-        private int _height;
-        private string _field;
-        private bool _startReshuffle;
-        private Dictionary<string, int> _targets;
-        private bool _searchCombinations;
-        private Dictionary<string, int> _percentRandom;
-
-        private int _countMoves;
-
         public GenerateField(int width = 9, int height = 9, string field=null) : base("getCombinations")
         {
-            _width = width;
-            _height = height;
-            _field = field;
-            _startReshuffle = false;
-            _searchCombinations = true;
-            _targets = new Dictionary<string, int>();
-            _percentRandom = new Dictionary<string, int>();
-            _countMoves = 30;
+            Width = width;
+            Height = height;
+            Field = field;
+            StartReshuffle = false;
+            SearchCombinations = true;
+            Targets = new Dictionary<string, int>();
+            Percents = new Dictionary<string, int>();
+            MovesCount = 30;
         }
 
         public void AddTarget(string targetName, int count)
         {
             // Dictionary.Add throws ArgumentException on a repeated target name, so each name may
             // be added only once.
-            _targets.Add(targetName, count);
+            Targets.Add(targetName, count);
         }
 
         public void AddPercents(string color, int count)
         {
             // As with targets, adding the same color twice throws, so each color may be added only
             // once.
-            _percentRandom.Add(color, count);
+            Percents.Add(color, count);
         }
 
         public void DoReshuffle()
         {
-            _startReshuffle = true;
+            StartReshuffle = true;
         }
 
         public void DoNotSearchCombinations()
         {
-            _searchCombinations = false;
+            SearchCombinations = false;
         }
 
         public void AddSteps(int movesCount)
         {
             // Replaces the move count rather than adding to it: AddSteps(20) after the default of
             // 30 gives 20, not 50.
-            _countMoves = movesCount;
+            MovesCount = movesCount;
         }
 
         public void AddField(string field)
         {
-            _field = field;
+            Field = field;
         }
 
         public bool HasField
         {
             // True whenever a non-null field string was supplied, either by the constructor or by
             // AddField.
-            get { return _field != null; }
+            get { return Field != null; }
         }
 
-        public string Field
-        {
-            get { return _field; }
-        }
+        public string Field { get; private set; }
 
-        public int Width
-        {
-            get { return _width; }
-        }
+        public int Width { get; private set; }
 
-        public int Height
-        {
-            get { return _height; }
-        }
+        public int Height { get; private set; }
 
-        public bool StartReshuffle
-        {
-            get { return _startReshuffle; }
-        }
+        public bool StartReshuffle { get; private set; }
 
-        public Dictionary<string, int> Targets
-        {
-            get { return _targets; }
-        }
+        public Dictionary<string, int> Targets { get; private set; }
 
-        public Dictionary<string, int> Percents
-        {
-            get { return _percentRandom; }
-        }
+        public Dictionary<string, int> Percents { get; private set; }
 
-        public bool SearchCombinations
-        {
-            get { return _searchCombinations; }
-        }
+        public bool SearchCombinations { get; private set; }
 
-        public int MovesCount
-        {
-            get { return _countMoves; }
-        }
+        public int MovesCount { get; private set; }
     }
 }
